The table privileges registry only ever covers the assembly it is compiled into. A server that keeps some of its table modules in another assembly has no way to look up their privileges: those tables come back as unknown, exactly as a misspelt name does. Please let callers build a registry over the assemblies they choose, through `TablePrivilegesFactory.ForAssemblies`. Passing the same assembly twice must be harmless. Load errors about classes from other assemblies should also say which assembly each class is in. The shared `Instance` must keep its current contents and behaviour.

The constructor that does the work already takes an assembly, so the class is nearly prepared for this. It is private, though, and the parameterless constructor is what feeds it, always with `Assembly.GetExecutingAssembly()`. A privileges class compiled anywhere else is never considered, however correct it is.

The effect is a quiet one. `Instance.ForTable` gives null for a table it does not hold, so a table whose privileges class lives in a second assembly looks the same as a table that does not exist. Suppose an assembly Billing.Server exports a class Billing.InvoicePrivileges whose table name is Invoice. Today `Instance.ForTable("Invoice")` gives null and there is no other registry to ask. With the new method, `ForAssemblies(billingAssembly).ForTable("invoice")` gives that object, and the lower-case name works because the list is still created with `StringComparer.InvariantCultureIgnoreCase`.

I considered letting callers add assemblies to the shared registry. That would make lookup results depend on who has run first, and it is a poor match for code that reads an entry once and keeps it: the staff security class fills a static readonly field from `Instance.ForTable("Staff")`. It would also put writes into a list that is filled only during construction now. A separate registry per call avoids both problems and leaves `Instance` alone.

The new method searches exactly the assemblies it is given. I could add this assembly silently, but then a caller with its own Staff table would get a duplicate-name failure it never asked for. A caller who wants everything in one registry passes this assembly as well, and the method's documentation says so. Because entries come from each class's static `Instance` property, a registry built over this assembly should hand out the same objects as the shared one.

The constructor now takes an array, and the loop over types draws from a small iterator that walks the assemblies in the order given. The body of the loop hardly changes, which matters because it holds the error gathering: a bad class in the first assembly must not hide a bad class in the second. Since a single builder and a single list serve the whole construction, a table name claimed in two different assemblies is caught by the same `TryGetValue` check as before, and the failure is still one `InvalidOperationException` at the end.

Repeated assemblies need care. If the same assembly were walked twice, each of its classes would be found again under its own table name, and the load would fail with a message accusing a class of clashing with itself. That can happen easily when a caller collects assemblies from several types that share one. The iterator therefore remembers what it has searched and skips repeats, so `ForAssemblies(a, a)` holds the same entries as `ForAssemblies(a)`.

The error texts need one adjustment. Both messages identify a class by `FullName` only, which is enough within a single assembly but not across two, where a copied class can keep its namespace and name. The duplicate message would then print the same name on both sides. For a class outside this assembly the text becomes, for example, Billing.InvoicePrivileges, Billing.Server. A class in this assembly is still printed with its full name alone, so messages about the tables defined here read as they do now.

Bad arguments are rejected before any loading starts. A null array throws `ArgumentNullException`, an empty one throws `ArgumentOutOfRangeException`, and an array with a null element throws `ArgumentException`. Without the last check a null element would surface as a `NullReferenceException` from inside the iterator. An empty array would otherwise give a registry that knows no tables, which is the silent null I am trying to get away from.

One kind of failure still escapes the gathering: if `GetExportedTypes` itself throws for an assembly, perhaps because a dependency is missing, that exception goes straight to the caller. The present loop behaves the same way for its one assembly, and I leave it so, since the exception then arrives with its own type and details. Errors raised while constructing a registry through the new method reach the caller directly as `InvalidOperationException`, whereas for `Instance` they come wrapped by the static initializer.

Tests should pin down that a registry over this assembly returns `StaffTablePrivileges.Instance` for "Staff", that passing the assembly twice does not throw, and that null, empty and null-containing arrays are refused. A second assembly with one good class shows that its table is found there and remains null through `Instance`. Another with two classes sharing a table name should produce a message carrying the assembly name. The existing expectations for "client", "Staff" and an unknown table through `Instance` should hold unaltered.

@@ -1,6 +1,7 @@
 /*
- * Keeps one registry of table privilege objects for this assembly, keyed by table name without
- * regard to case. The single instance is built when the class is first used: each exported
+ * Keeps registries of table privilege objects, keyed by table name without regard to case. The
+ * shared instance covers this assembly and is built when the class is first used; ForAssemblies
+ * builds separate ones from the assemblies a caller names. For each registry, every exported
  * concrete ITablePrivileges class is asked for its public static Instance value, which is stored
  * under its TableName. Creation failures and duplicate names are gathered and reported together in
  * one exception, so a single bad class stops the whole registry from loading. ForTable then
@@ -27,7 +28,7 @@
 	    private static readonly TablePrivilegesFactory _instance = new TablePrivilegesFactory();
 	    private readonly SortedList<string,ITablePrivileges>    _allTablePrivileges;
 
-	    private TablePrivilegesFactory() : this(Assembly.GetExecutingAssembly()) {}
+	    private TablePrivilegesFactory() : this(new Assembly[] {Assembly.GetExecutingAssembly()}) {}
 
 	    /// <summary>
 	    /// Gets the instance of the factory.
@@ -38,13 +39,29 @@
 	        get {return _instance;}
 	    }
 
-	    private TablePrivilegesFactory(Assembly tablePrivilegesAssembly)
+	    /// <summary>
+	    /// Builds a separate registry from the table privileges classes of the specified assemblies.
+	    /// Only those assemblies are searched, so this one has to be passed as well if its tables
+	    /// are wanted. The shared Instance is not affected.
+	    /// </summary>
+	    /// <param name="tablePrivilegesAssemblies">The assemblies to search. Repeated ones are searched once.</param>
+	    /// <returns>A new registry.</returns>
+	    public static TablePrivilegesFactory ForAssemblies(params Assembly[] tablePrivilegesAssemblies)
+	    {
+	        if (tablePrivilegesAssemblies==null)	throw new ArgumentNullException("tablePrivilegesAssemblies");
+	        if (tablePrivilegesAssemblies.Length==0)	throw new ArgumentOutOfRangeException("tablePrivilegesAssemblies");
+	        if (Array.IndexOf<Assembly>(tablePrivilegesAssemblies,null)>=0)	throw new ArgumentException("The assemblies must not contain null.","tablePrivilegesAssemblies");
+
+	        return new TablePrivilegesFactory(tablePrivilegesAssemblies);
+	    }
+
+	    private TablePrivilegesFactory(Assembly[] tablePrivilegesAssemblies)
 	    {
 	        // Keys are case-insensitive, so ForTable("staff") and ForTable("Staff") return the
 	        // same entry.
 	        _allTablePrivileges=new SortedList<string, ITablePrivileges>(StringComparer.InvariantCultureIgnoreCase);
 	        StringBuilder errorMessageBuilder = new StringBuilder();
-	        foreach (Type type in tablePrivilegesAssembly.GetExportedTypes())
+	        foreach (Type type in GetExportedTypes(tablePrivilegesAssemblies))
 	        {
 	            if (type.IsClass && !type.IsAbstract && typeof(ITablePrivileges).IsAssignableFrom(type))
 	            {
@@ -63,7 +80,7 @@
 	                        inner = inner.InnerException;
 	                    }
 	                    errorMessageBuilder.AppendLine();
-	                    errorMessageBuilder.Append(StringFormatter.Format("Couldn't create table privileges for {0}: {1}", type.FullName, inner.Message));
+	                    errorMessageBuilder.Append(StringFormatter.Format("Couldn't create table privileges for {0}: {1}", DescribeType(type), inner.Message));
 	                    continue;
 	                }
 
@@ -73,7 +90,7 @@
 	                if (_allTablePrivileges.TryGetValue(tablePrivileges.TableName, out otherPrivileges))
 	                {
 	                    errorMessageBuilder.AppendLine();
-	                    errorMessageBuilder.Append(StringFormatter.Format("Table privileges classes {0} and {1} have the same table name.", otherPrivileges.GetType().FullName, tablePrivileges.GetType().FullName));
+	                    errorMessageBuilder.Append(StringFormatter.Format("Table privileges classes {0} and {1} have the same table name.", DescribeType(otherPrivileges.GetType()), DescribeType(tablePrivileges.GetType())));
 	                }
 	                else
 	                {
@@ -88,6 +105,34 @@
 	            // at once.
 	            throw new InvalidOperationException("Errors occurred while loading table privileges objects:"+errorMessageBuilder);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Lists the exported types of the assemblies in the given order. A repeated assembly is
+	    /// skipped, as its classes would otherwise be reported as duplicates of themselves.
+	    /// </summary>
+	    private static IEnumerable<Type> GetExportedTypes(Assembly[] assemblies)
+	    {
+	        List<Assembly> searchedAssemblies = new List<Assembly>();
+	        foreach (Assembly assembly in assemblies)
+	        {
+	            if (searchedAssemblies.Contains(assembly))	continue;
+	            searchedAssemblies.Add(assembly);
+
+	            foreach (Type type in assembly.GetExportedTypes())
+	            {
+	                yield return type;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Names a type for an error message, adding the assembly name if it is not from this one.
+	    /// </summary>
+	    private static string DescribeType(Type type)
+	    {
+	        if (type.Assembly==Assembly.GetExecutingAssembly())	return type.FullName;
+	        return type.FullName+", "+type.Assembly.GetName().Name;
 	    }
 
 	    /// <summary>
